color.AlphaBlend is described as straight alpha, but blending over a translucent or clear colour darkens the result towards the backdrop's hidden channels. Layering translucent images needs a blend that gives true straight-alpha colours over any backdrop. Existing AlphaBlend results must stay the same, with its description corrected.

AlphaBlend mixes the colour channels by src.a alone and computes the alpha as src.a + dst.a * (1 - src.a). The alpha takes dst.a into account, but the channels do not: dst.r, dst.g and dst.b count in full however transparent dst is. Over an opaque dst that is the usual "over" result. Over a translucent dst it is not straight alpha, although the summary says so, and anything that later multiplies the channels by the alpha weakens them a second time.

Two inputs show it. Red at half alpha, (1, 0, 0, 0.5), over (0, 0, 0, 0) gives (0.5, 0, 0, 0.5) today: a dark red, though nothing lies behind it. The proper straight-alpha answer is (1, 0, 0, 0.5). The same red over blue at half alpha, (0, 0, 1, 0.5), gives (0.5, 0, 0.5, 0.75) today. Weighting blue by 0.5 * 0.5 = 0.25 and dividing by the total alpha of 0.75 gives about (0.667, 0, 0.333, 0.75) instead.

I could correct AlphaBlend in place, but Bitmap already runs every pixel through it with a background colour, and its output would shift whenever that background is not opaque. An optional parameter would change the signature, which breaks any code that passes the method as a two-argument delegate. So I leave AlphaBlend's arithmetic alone and add a second static method, AlphaComposite, with the same argument order. The AlphaBlend summary drops the straight-alpha claim, says that dst's channels count in full, and points to the new method for translucent backdrops.

The new division needs one guard: when the combined alpha is zero there is no colour to recover, and dividing would give NaN, so that case returns Clear. Channels stay unclamped, so HDR values pass through. A test should pin down both examples, two fully transparent inputs giving Clear, and an opaque dst agreeing with AlphaBlend within float tolerance, since the extra division can round differently. It should also hold AlphaBlend to its present values for a translucent dst.

@@ -117,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Composites src over dst by src's alpha ("over" operator, straight alpha): the colour
-		/// channels mix by src.a and the alpha becomes src.a + dst.a * (1 - src.a).
+		/// Composites src over dst by src's alpha: the colour channels mix by src.a and the alpha
+		/// becomes src.a + dst.a * (1 - src.a). The channels of dst count in full whatever dst.a
+		/// is, so this suits an opaque dst; use AlphaComposite over a translucent one.
 		/// </summary>
 		public static color AlphaBlend(color src, color dst)
 		{
@@ -128,6 +129,23 @@
 				src.g * src.a + dst.g * inv,
 				src.b * src.a + dst.b * inv,
 				src.a + dst.a * inv);
+		}
+
+		/// <summary>
+		/// Composites src over dst ("over" operator, straight alpha in and out): each colour counts
+		/// by the alpha it contributes, so dst may be translucent. Gives Clear when nothing is visible.
+		/// </summary>
+		public static color AlphaComposite(color src, color dst)
+		{
+			float dstWeight = dst.a * (1f - src.a);
+			float alpha = src.a + dstWeight;
+			if (alpha == 0f)
+				return Clear;
+			return new color(
+				(src.r * src.a + dst.r * dstWeight) / alpha,
+				(src.g * src.a + dst.g * dstWeight) / alpha,
+				(src.b * src.a + dst.b * dstWeight) / alpha,
+				alpha);
 		}
 
 		public bool Equals(color other) => r == other.r && g == other.g && b == other.b && a == other.a;
